Opening the log viewer without blocking works only once: when the user closes the window it is destroyed, and asking for it again fails. Closing it should only put it away, so it can be reopened with the same settings. Asking for it while it is already open should bring it forward, restored if minimised. Applications also need to close the viewer from code, to tell whether it is open, and to hear when that changes, for example to keep a menu tick correct. They should be able to stop messages being collected while it is closed; by default collection continues as now.

The constructor creates one LogListenerForm, and the component keeps that instance until Dispose. Nothing else here ever assigns a fresh one. That is a sound arrangement as long as the form outlives each showing, because the settings live on the form itself. The trouble is that the modeless branch of Show ends in a plain _form.Show(), and Windows Forms treats a window opened that way as finished once it is closed: Close disposes it.

Take a sequence a log menu item would produce. The first Show(parent, false) opens the form and returns Ignore. The user clicks the close box, the form is disposed, and _form still points at it. The second Show(parent, false) then reaches _form.Show() on a disposed form and throws ObjectDisposedException. The forwarding properties are also talking to a dead control from then on. A modal showing does not suffer from this, since the framework only hides a dialog when it ends.

One thing still has to be checked: LogListenerForm may already intercept its own closing. If it does, and cancels the close, the component should respect that and not act on top of it. I therefore have the handler do nothing when e.Cancel is already true. The form's own handlers are probably attached in its constructor, so they run before one attached here afterwards.

The obvious alternative is to build a new LogListenerForm when the old one has been disposed. I reject it because the settings exist nowhere but on the live form, as the header comment says. A replacement would come up with default colours, prefixes and flashing, and every property would have to be copied across, with a new place to forget each time one is added. It would also change the object behind the Form property under any caller holding on to it. Keeping the one form alive avoids all of this.

So a user close of a modeless form is cancelled and turned into Hide. Run through the same sequence again: the close box raises FormClosing with CloseReason.UserClosing, Modal is false, e.Cancel becomes true and the form is hidden. The second Show(parent, false) finds a live form, makes it visible and returns Ignore as before. The text already in the viewer should still be there too, because the control was never torn down.

The handler must not be greedier than that. If Windows is shutting down or the application is exiting, cancelling would hold up the whole process, so any reason other than UserClosing is let through. A modal form is let through as well: its closing is what ends the ShowDialog call and supplies the dialog result, and a cancelled close would leave the caller blocked behind a dialog that refuses to finish.

There is a side effect for code that reaches the window through the Form property. Calling Close on a modeless form from code also reports UserClosing, so it now hides the form instead of disposing it, and FormClosed no longer fires for that case since the close was cancelled. I think that is the right reading of a component that says it keeps its form for life, but a caller relying on FormClosed would have to listen for the open state changing instead.

It is tempting to pass parent to the modeless Show at the same time, so that the viewer floats above its parent. I leave that alone. A form disposes the forms it owns when it is itself disposed, so an owned viewer would die with whichever window happened to open it, and the failure I am removing would return by another road. The comment on Show already states that a modeless call does not use parent, and that stays true.

Asking for the viewer while it is open is the next weak spot. Show on a visible form does nothing useful: if the window is minimised or buried, the user clicks the menu item and sees no reaction. After _form.Show() I restore a minimised window to Normal and activate it. A window that was maximised before being minimised comes back at normal size, which I accept. The check applies after every modeless Show, because a window can be minimised, closed from the taskbar and then requested again.

Callers also lack a way to ask about the state. The comment at the end of Show admits that Ignore does not reveal whether the form is open. IsOpen answers from _form.Visible rather than from a separate flag, so it cannot drift from what is on screen; a minimised window still counts as open. IsOpenChanged is raised from the form's VisibleChanged, which covers modal showings, modeless showings and a direct Hide through a single path.

Close on the component needs a guard. Form.Close on a form that has no window handle goes straight to disposal without raising FormClosing, so calling it before the first Show would destroy the very instance I am trying to preserve. Checking IsOpen first makes it harmless when nothing is showing. When the viewer is open modally, Close ends the dialog in the usual way; when it is modeless, the closing handler hides it.

Hiding also raises the question of what happens to messages in the meantime. Show turns listening on, and apart from Dispose nothing in this component turns it off, so a closed viewer may go on gathering text for as long as the application runs. That is useful to someone who reopens it to see what they missed, and wasteful to someone who does not. ListenWhenClosed defaults to true to keep today's behaviour. With false, listening stops when the form becomes hidden and resumes at the next Show; switching it to false while the viewer is closed stops listening immediately.

That flag is the first setting held by the component itself, so the header comment has to stop claiming there are none. Dispose detaches both handlers before releasing the form. Without that, tearing down a visible form could raise the change event from a component halfway through disposal, and a subscriber reading IsOpen could get an answer that no longer means anything. The existing order, with listening switched off first, is kept.

A test should show the viewer modeless, close it through Form.Close(), and check that IsDisposed is false, IsOpen is false, and a second Show succeeds with a changed ErrorColor intact. It should count one IsOpenChanged for each opening and closing, check that Close before any Show leaves the form usable, and check ListenToLog after closing under both values of ListenWhenClosed. One case stays as it is: asking for a modal showing while the modeless window is still open is refused by the framework with InvalidOperationException, and callers can now avoid it by checking IsOpen or calling Close first.

@@ -1,10 +1,12 @@
 /*
  * Exposes a log viewer window as a designer-droppable component whose settings are forwarded to
  * that window's logReporter. The constructor creates one LogListenerForm, which is kept for the
- * component's lifetime. The component stores no settings of its own, so every property reads and
- * writes the live form. Show turns log listening on and then opens the form. Dispose turns
+ * component's lifetime. Apart from ListenWhenClosed the component stores no settings of its own,
+ * so the other properties work on the live form. Show turns log listening on and then opens the
+ * form. Closing a modeless form only hides it, so that Show can open it again. Dispose turns
  * listening off before releasing the form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,14 @@
 		/// </summary>
 		protected LogListenerForm _form;
 
+		private bool _listenWhenClosed = true;
+
 		public LogReporterDialog()
 			: base()
 		{
 			_form = new LogListenerForm();
+			_form.FormClosing += new FormClosingEventHandler(ViewerFormClosing);
+			_form.VisibleChanged += new EventHandler(ViewerVisibleChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -35,6 +41,9 @@
 				// Listening is switched off before the form is disposed, so the form no longer
 				// receives log messages once it is released.
 				_form.ListenToLog = false;
+				// Detached first, so that releasing an open form raises no IsOpenChanged.
+				_form.FormClosing -= new FormClosingEventHandler(ViewerFormClosing);
+				_form.VisibleChanged -= new EventHandler(ViewerVisibleChanged);
 				_form.Dispose();
 				_form = null;
 			}
@@ -56,6 +65,44 @@
 		}
 
 		/// <summary>
+		/// True while the viewer is showing, modal or modeless. A minimised viewer counts as open.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsOpen
+		{
+			get
+			{
+				return _form.Visible;
+			}
+		}
+
+		[Description("Occurs when the viewer has been opened or closed.")]
+		public event EventHandler IsOpenChanged;
+
+		/// <summary>
+		/// When false, listening stops as soon as the viewer is closed and resumes at the next
+		/// Show, so messages logged in between never reach the viewer.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Keep collecting messages while the viewer is closed.")]
+		public bool ListenWhenClosed
+		{
+			get
+			{
+				return _listenWhenClosed;
+			}
+			set
+			{
+				_listenWhenClosed = value;
+				if (!value && !IsOpen)
+				{
+					_form.ListenToLog = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This property and those after it pass straight through to the logReporter inside the
 		/// form, so values set at design time are applied to that control when the component is
 		/// initialised.
@@ -267,10 +314,50 @@
 		
 
 
+		private void ViewerFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A modal form survives closing anyway, and an application exit or a Windows shutdown
+			// must not be held up.
+			if (e.Cancel || _form.Modal || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			// Closing a modeless form would dispose it, and its settings with it.
+			e.Cancel = true;
+			_form.Hide();
+		}
+
+		private void ViewerVisibleChanged(object sender, EventArgs e)
+		{
+			if (!IsOpen && !_listenWhenClosed)
+			{
+				_form.ListenToLog = false;
+			}
+
+			EventHandler handler = IsOpenChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Closes the viewer if it is open; Show can open it again afterwards.
+		/// </summary>
+		public void Close()
+		{
+			// Closing a form that has no window handle disposes it without raising FormClosing.
+			if (IsOpen)
+			{
+				_form.Close();
+			}
+		}
+
 		/// <summary>
 		/// ListenToLog is set even in design mode, where nothing is shown. A modal call blocks and
-		/// returns the form's dialog result. A modeless call opens the form without using parent
-		/// and returns Ignore at once.
+		/// returns the form's dialog result. A modeless call opens the form without using parent,
+		/// or brings it forward if it is already open, and returns Ignore at once.
 		/// </summary>
 		public DialogResult Show(Form parent, bool modal)
 		{
@@ -285,11 +372,16 @@
 				else
 				{
 					_form.Show();
+					if (_form.WindowState == FormWindowState.Minimized)
+					{
+						_form.WindowState = FormWindowState.Normal;
+					}
+					_form.Activate();
 				}
 			}
 
 			// Reached for both modeless and design-mode calls, so Ignore does not show whether the
-			// form is open.
+			// form is open; IsOpen does.
 			return DialogResult.Ignore;
 		}
 
